The tests for the start and main menu jobs mostly follow each switch in one direction. They go back one step in a two-step chain, check the fallback for a language the collector lacks, lock the tabs during an upload, and list languages in German only. A step that cannot lead both ways, a supported language that falls back to English, or a lock that ignores a running collection would pass unnoticed. Please cover the counterpart of each of these, including storage and data protection separately, while keeping every check that exists today.

The tests here describe small state machines: a chain of window steps, a language preselection, a tab header with a lock, a set of collection categories and a language list. What they share is that each has a way in and a way out, or a case and its opposite, and the present assertions tend to stop at the first half. I want the second half pinned down with the same calls the tests already make, so that nothing in the collector itself has to change.

The chain is the clearest example. After `identity.GoBack()` the test sees `eula` visible and `identity` hidden, and ends there. Nothing says that the user can go forward again from that point. If going back dropped the forward link, the test would still pass, though a user who went back to reread the text would be stuck. Calling `eula.GoNext()` once more and expecting `eula` hidden and `identity` visible closes that gap.

Two steps also cannot show the behaviour of a step that has neighbours on both sides. In a pair, one only leads forward and the other only leads back. So I add a chain of three, `first`, `middle` and `last`, wired with `SetChainLinks` in the same shape as the existing pair. After two moves forward the visibility flags should read false, false, true; after `last.GoBack()` they should read false, true, false; after `middle.GoBack()` they should read true, false, false. I compare all three flags at once because the interesting fault is two steps showing together, which a check on a single step would miss.

For that chain I pass null as the second argument throughout. The way back evidently does not depend on the caller supplying it, so the base class probably records it itself. If it did so only for the last pair, `middle.GoBack()` is exactly where it would fail, and that is the reason the test walks all the way home instead of stopping at the middle.

The language test ends on the fallback: with `ru-RU` as the UI culture, `GetCultureString` must give "en". A helper that answered "en" far too often would satisfy that line. I therefore switch from Russian straight to `de-DE` in the same test and expect "de", which also shows that the fallback is a reply to the current culture and not something that sticks.

Beyond that, the languages the collector does offer deserve a case each, and a theory suits this better than a longer run of assignments, since a failure then names the culture. The pairs are `en-US` to "en", `pt-BR` to "br", `es-ES` to "es", `fr-FR` to "fr", `it-IT` to "it", `zh-CN` to "zh" and `ko-KR` to "ko". The Brazilian one matters most to me, because the collector's code is the country part and not the language part, so a lookup that simply took the first two letters of the culture name would answer "pt".

The remaining pair is `de-AT` to "de". The comment beside the Russian case speaks of the LANGID 0x0419 and the number "25", which is the primary language with the region stripped off: 0x0419 masked to its low ten bits is 0x19, or 25. Austrian German is 0x0C07, and the same masking leaves 7, the number German has in every region. An Austrian machine should therefore preselect German, and a comparison of whole identifiers would break that. The theory saves and restores `CurrentUICulture` in a `finally` block, as the existing language test does, so one row cannot leak into the next.

In the header test, the first selection of the collection tab is not checked at all before the upload tab is chosen. If `ScanTabStatus` were never set to `Selected`, the later expectation that it is `NotSelected` would hold trivially. Checking both statuses right after `ChangeSelectedTab(MainMenuButtonTab.Collection)` gives the later `NotSelected` a meaning: it becomes a change and no longer a possible default.

The name of that test speaks only of an upload, and its last lines check that the scan and about tabs come free again. I extend it by first checking that the upload tab is free too, then selecting the collection tab and calling `DisableNonSelectedTabs` again. Now `ScanTabDisabled` must be false while `AboutTabDisabled` and `UploadSiokitTabDisabled` are true. A lock written with the upload tab as a fixed exception would pass today and fail here. I keep it on the same header object on purpose, since the menu probably lives through several runs and stale lock state is part of what could go wrong.

For the categories, the present expectation is true, true, false, false, which fits a restricted file. The helper is reached through a shared instance, so a flag that could be cleared but never take effect again would matter in a process that opens a second file. Setting `EnableStorage` and `EnableDps` to true and requiring every category in `CategoryList` to be enabled covers that return.

The same expectation does not tell which flag governs which category. If either flag switched off both, or if one were ignored while the other did double work, the combined case would still read true, true, false, false. A separate test clears one flag at a time and requires exactly one disabled category each time. With `EnableStorage` off and `EnableDps` on there is one disabled tab, and the other way round there is one as well; together they must be tabs 2 and 3.

I deliberately leave open which of the two numbers belongs to storage. The order is probably storage first, but the present lines only fix the set of positions, and I would rather assert what I can derive from them than write down a guess. Sorting the two tabs and comparing with 2 and 3 still proves that the flags act on different categories. The test restores both flags in `finally`, because the instance outlives it.

The rule for connection errors currently shows that `CONFIG` is a multi-target type and still may not skip errors. The two types that may skip, `ACTIVE_DIRECTORY` and `IMPORT_SERVER_LIST`, are not checked for being multi-target, although offering to skip all further errors only makes sense when there are further targets. Two more assertions state that. I expect them to hold from what the types mean, but this is one of the points to confirm when the tests first run.

Finally, the language list is checked in German, where "de" reads "Deutsch" and "en" reads "Englisch". I then walk through every offered code, hand it to the engine and require the same codes in the same order, so that a user who picks a language by mistake finds the list intact. The codes are copied to an array first, so the loop does not depend on whether `GetLanguages` builds a new dictionary. Going back to "en" should give "English" and "German"; those two texts are the plain English names and likewise have to be confirmed against the engine's strings. An alternative would be a theory per code, but one loop keeps the whole journey in the test that already owns it.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// The jobs of the start, welcome, introduction and main menu whose own logic runs without WPF.
+    /// Where a job switches something, the tests follow it there and back.
     /// </summary>
     public class StartAndMenuJobsTests
     {
@@ -42,6 +43,33 @@
             identity.GoBack();
             Assert.True(eula.Visible);
             Assert.False(identity.Visible);
+
+            // Going back keeps the way forward open.
+            eula.GoNext();
+            Assert.False(eula.Visible);
+            Assert.True(identity.Visible);
+        }
+
+        [Fact]
+        public void AStepInTheMiddleOfTheChainLeadsBothWays()
+        {
+            Step first = new Step();
+            Step middle = new Step();
+            Step last = new Step();
+            first.SetChainLinks(middle, null);
+            middle.SetChainLinks(last, null);
+            last.SetChainLinks(null, null);
+            first.SetStepActive();
+
+            first.GoNext();
+            middle.GoNext();
+            Assert.Equal(new[] { false, false, true }, new[] { first.Visible, middle.Visible, last.Visible });
+
+            last.GoBack();
+            Assert.Equal(new[] { false, true, false }, new[] { first.Visible, middle.Visible, last.Visible });
+
+            middle.GoBack();
+            Assert.Equal(new[] { true, false, false }, new[] { first.Visible, middle.Visible, last.Visible });
         }
 
         [Fact]
@@ -56,6 +84,32 @@
                 // preselects English rather than its number, "25", which Strings.Override rejects.
                 CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
                 Assert.Equal("en", LanguageHelper.GetCultureString());
+                // The fallback does not stick once the UI language is a supported one.
+                CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+                Assert.Equal("de", LanguageHelper.GetCultureString());
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = before;
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US", "en")]
+        [InlineData("pt-BR", "br")]
+        [InlineData("de-AT", "de")]
+        [InlineData("es-ES", "es")]
+        [InlineData("fr-FR", "fr")]
+        [InlineData("it-IT", "it")]
+        [InlineData("zh-CN", "zh")]
+        [InlineData("ko-KR", "ko")]
+        public void ASupportedUiLanguageIsPreselectedOnTheWelcomeScreen(string culture, string code)
+        {
+            CultureInfo before = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentUICulture = new CultureInfo(culture);
+                Assert.Equal(code, LanguageHelper.GetCultureString());
             }
             finally
             {
@@ -70,6 +124,8 @@
             // selects page 1 of the tab content, and the run locks the other tabs.
             HeaderViewModel header = new HeaderViewModel();
             header.ChangeSelectedTab(MainMenuButtonTab.Collection);
+            Assert.Equal(ButtonTabStatus.Selected, header.ScanTabStatus);
+            Assert.Equal(ButtonTabStatus.NotSelected, header.UploadSiokitStatus);
             header.ChangeSelectedTab(MainMenuButtonTab.UploadSiokit);
             Assert.Equal(1, MainMenuButtonTabHelper.Instance.MapEnumToTab(MainMenuButtonTab.UploadSiokit));
             Assert.Equal(ButtonTabStatus.NotSelected, header.ScanTabStatus);
@@ -83,6 +139,14 @@
             header.EnableNonSelectedTabs();
             Assert.False(header.ScanTabDisabled);
             Assert.False(header.AboutTabDisabled);
+            Assert.False(header.UploadSiokitTabDisabled);
+
+            // A running collection locks the upload tab in its turn.
+            header.ChangeSelectedTab(MainMenuButtonTab.Collection);
+            header.DisableNonSelectedTabs();
+            Assert.False(header.ScanTabDisabled);
+            Assert.True(header.AboutTabDisabled);
+            Assert.True(header.UploadSiokitTabDisabled);
         }
 
         [Fact]
@@ -99,6 +163,38 @@
                 Assert.Equal(new[] { true, true, false, false },
                     categories.CategoryList().Select(c => categories.IsEnabled(c)));
                 Assert.Equal(new[] { 0, 1, 2, 3 }, categories.CategoryList().Select(c => categories.MapEnumToTab(c)));
+
+                // An unrestricted meta file opens both again on the same helper.
+                categories.EnableStorage = true;
+                categories.EnableDps = true;
+                Assert.All(categories.CategoryList(), c => Assert.True(categories.IsEnabled(c)));
+            }
+            finally
+            {
+                categories.EnableStorage = storage;
+                categories.EnableDps = dps;
+            }
+        }
+
+        [Fact]
+        public void StorageAndDataProtectionAreDisabledIndependently()
+        {
+            CollectionCategoryHelper categories = CollectionCategoryHelper.Instance;
+            bool storage = categories.EnableStorage;
+            bool dps = categories.EnableDps;
+            try
+            {
+                categories.EnableStorage = false;
+                categories.EnableDps = true;
+                int storageTab = categories.MapEnumToTab(
+                    Assert.Single(categories.CategoryList().Where(c => !categories.IsEnabled(c))));
+
+                categories.EnableStorage = true;
+                categories.EnableDps = false;
+                int dpsTab = categories.MapEnumToTab(
+                    Assert.Single(categories.CategoryList().Where(c => !categories.IsEnabled(c))));
+
+                Assert.Equal(new[] { 2, 3 }, new[] { storageTab, dpsTab }.OrderBy(t => t));
             }
             finally
             {
@@ -116,6 +212,8 @@
             Assert.True(types.CanIgnoreErrors(ConnectionType.IMPORT_SERVER_LIST));
             Assert.False(types.CanIgnoreErrors(ConnectionType.CONFIG));
             Assert.True(types.IsMultiTarget(ConnectionType.CONFIG));
+            Assert.True(types.IsMultiTarget(ConnectionType.ACTIVE_DIRECTORY));
+            Assert.True(types.IsMultiTarget(ConnectionType.IMPORT_SERVER_LIST));
         }
     }
 
@@ -142,6 +240,19 @@
                 Assert.Equal(new[] { "en", "jp", "br", "de", "es", "fr", "it", "zh", "ko" }, languages.Keys);
                 Assert.Equal("Deutsch", languages["de"]);
                 Assert.Equal("Englisch", languages["en"]);
+
+                // Whatever is chosen, the list offers the same codes in the same order.
+                string[] codes = languages.Keys.ToArray();
+                foreach (string code in codes)
+                {
+                    _engine.SetLanguageCode(code);
+                    Assert.Equal(codes, LanguageHelper.GetLanguages().Keys);
+                }
+
+                _engine.SetLanguageCode("en");
+                languages = LanguageHelper.GetLanguages();
+                Assert.Equal("German", languages["de"]);
+                Assert.Equal("English", languages["en"]);
             }
             finally
             {
